The next-key proposal for forms has two problems. Keys that contain anything other than digits and letters, such as "1-2" or "1.5", make the proposal query fail with a conversion error. Even keys with letters can trigger that error, because the server is free to check the conditions in any order. Keys with leading zeros are also compared as text, so "007" and "008" lead to a proposal of "8", a number that is already in use. The proposal should read keys by their numeric value, skip keys that are not pure digits, and never fail.

Today the statement in _DefiniereZusaetzlicheSqlStatements picks the rows of the client whose form_form has no letter, according to PATINDEX('%[A-Za-z]%', form_form) = 0. It also requires CONVERT(INT, form.form_form) < 999. It then keeps only rows where no stored key equals CONVERT(VARCHAR(3), CONVERT(INT, form.form_form) + 1). The smallest such value, or 0, comes back, and HoleNeuesKennzeichen adds one.

I see two separate causes here, both in the same statement. First, the letter test is not a digit test. A key like "1-2", "1.5" or "#3" contains no letter, passes the filter and reaches CONVERT(INT, ...), which fails. The whole query then fails, and the caller gets no proposal at all. Second, even for a key like "AB" nothing guarantees that the PATINDEX condition is checked before the conversion. SQL Server does not promise any order for predicates in a WHERE clause. The OR in parentheses looks like an attempt to guard the conversion, but OR does not short-circuit there either. Whether "AB" breaks the query therefore depends on the plan the server chooses.

The third weakness is the textual successor check. The comment even states it: a row "007" gives candidate 7 and successor text "8", so a stored "008" does not block it. With keys "007" and "008", candidate 7 survives, because "8" is not stored as text. Candidate 8 also survives. MIN is 7 and the proposal is "8". A user then has two forms numbered eight, differing only in padding. The key is a number to the people who type it, so the proposal should respect that.

My plan is to compute a numeric value for every key exactly once, in a CTE, and to work only with those values afterwards. The value is a CASE: when LEN(form_form) is between 1 and 9 and form_form NOT LIKE '%[^0-9]%', it is CONVERT(INT, form_form), otherwise NULL. A CASE branch is only evaluated when its condition holds, and no aggregate is involved inside it, so CONVERT never sees a non-digit key whatever plan the server builds. Limiting the length to nine digits keeps every converted value inside INT. Without that limit, a long digit string would bring the conversion error back. The outer query takes MIN over values below 999 for which no row of the same CTE has value + 1. NULL values fail both comparisons, so non-digit keys drop out without any extra condition.

I could simply have swapped the letter test for NOT LIKE '%[^0-9]%' and kept the rest. That would still leave the evaluation order open, and the successor would still be compared as VARCHAR(3) text, so the leading-zero problem would remain. TRY_CONVERT would also do the job, but it ties the statement to a newer server level than the current statement needs. CASE plus LIKE works everywhere the present statement works. Reusing the CTE for the NOT EXISTS also removes the duplicated conversion logic and the correlated reference to the outer table.

The cap below 999 stays. It no longer protects a VARCHAR(3) comparison, because the comparison is numeric now. It still keeps the proposed key at three digits at most, so the results callers get today do not grow. I rewrite the comment to state that reason. The ISNULL around MIN stays as well, so the scalar is still an INT and the (int) cast in HoleNeuesKennzeichen keeps working. The method itself does not change. I only update its comments: the doc example gains the leading-zero case, and the note on invariant culture no longer claims that the proposal must match the text of stored keys. The field comment also changes to say that keys are read by value.

Here are two worked examples. Keys "007" and "008" give "8" today. Under the new statement, their values are 7 and 8. Value 7 has a successor and drops out, value 8 does not. MIN is 8 and the proposal is "9". Keys "1", "2" and "1-2" fail today with a conversion error. Under the new statement, "1-2" gets NULL. Values 1 and 2 remain, 2 has no successor, and the result is "3". The documented example with "1", "2" and "5" still gives "3", and a client without numeric keys still gets "1".

Some edge cases behave differently. A key with spaces, such as " 5" or "5 ", used to convert to 5, and now it is skipped. The LIKE pattern catches the space, because trailing blanks count in LIKE. The same goes for a signed key like "+5", and for digit strings longer than nine characters, such as "0000000005". I think this is right: such keys are not plain numbers in the sense the proposal uses. The column is probably variable-length, as the old VARCHAR(3) comparison suggests. With a fixed-width column, the padding would exclude every key, so I still have to check that against the table definition. The empty string gets LEN 0 and NULL, and the key check in _PruefeSchluesselFelder rejects blank keys anyway.

A case I leave as it is: when every value from 1 to 999 is taken, no row qualifies and the proposal falls back to "1", which is taken. That is a separate limit of the cap and is not part of this fix.

Tests should pin down four cases: that "007" plus "008" proposes "9", that a key "1-2" next to "1" proposes "2" instead of throwing, that letter keys like "AB" are ignored, and that the existing result "1" for an empty client and "3" for "1", "2", "5" stays the same. The general key tests that run over this mapper with form_form should keep passing unchanged.

@@ -17,8 +17,9 @@
     public class FormMapper : DatenMapper<Form>, IFormMapper
     {
         /// <summary>
-        /// Holds the statement that proposes the next key. It takes the smallest numeric key with a
-        /// free successor, not the largest key.
+        /// Holds the statement that proposes the next key. It takes the smallest numeric key value
+        /// with a free successor value, not the largest key. Keys are read by their numeric value,
+        /// so leading zeros do not matter, and keys that are not pure digits are ignored.
         /// </summary>
         private string _SqlSelectMaxKennzeichen;
 
@@ -29,34 +30,42 @@
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
             var sql = "";
-            // Returns the smallest numeric form_form of the client whose successor is not yet
-            // stored, or 0 when no row qualifies. ISNULL keeps the result an INT, which the cast
-            // in HoleNeuesKennzeichen expects.
-            sql += "\r\nSELECT ISNULL(MIN(CONVERT(INT, form_form)), 0)     ";
-            sql += "\r\n  FROM dbo.form   ";
-            sql += "\r\n WHERE form_mandant = @Mandant     ";
-            // Only keys without letters and with a value below 999 count. This keeps the successor
-            // within three digits, which the VARCHAR(3) comparison below needs.
-            sql += "\r\n   AND PATINDEX('%[A-Za-z]%', form_form) = 0  ";
-            sql += "\r\n   AND (PATINDEX('%[A-Za-z]%', form_form) > 0 OR CONVERT(INT, form.form_form) < 999)";
-            // The successor is compared as plain digit text. A row "007" gives candidate 7 and
-            // successor "8", so a stored "008" does not block it.
-            sql += "\r\n   AND NOT EXISTS(SELECT form_mandant from dbo.form A where A.form_mandant = form.form_mandant AND A.form_form = CONVERT(VARCHAR(3), CONVERT(INT, form.form_form) + 1))";
+            // Returns the smallest numeric value among the client's form keys whose successor value
+            // is not yet stored, or 0 when no row qualifies. ISNULL keeps the result an INT, which
+            // the cast in HoleNeuesKennzeichen expects.
+            // Only keys made of one to nine digits get a value; every other key yields NULL and
+            // takes no part. The CASE makes sure CONVERT only sees such keys, whatever order the
+            // server evaluates the conditions in, and nine digits always fit an INT.
+            sql += "\r\nWITH nummern AS (   ";
+            sql += "\r\n    SELECT CASE WHEN LEN(form_form) BETWEEN 1 AND 9 AND form_form NOT LIKE '%[^0-9]%'   ";
+            sql += "\r\n                THEN CONVERT(INT, form_form) END AS nummer   ";
+            sql += "\r\n      FROM dbo.form   ";
+            sql += "\r\n     WHERE form_mandant = @Mandant)   ";
+            sql += "\r\nSELECT ISNULL(MIN(N.nummer), 0)     ";
+            sql += "\r\n  FROM nummern N   ";
+            // Only values below 999 count, so the proposed key keeps at most three digits.
+            sql += "\r\n WHERE N.nummer < 999   ";
+            // The successor is compared by value, not as text. A row "007" gives candidate 7, and a
+            // stored "008" has value 8 and blocks it.
+            sql += "\r\n   AND NOT EXISTS(SELECT 1 FROM nummern B WHERE B.nummer = N.nummer + 1)";
             _SqlSelectMaxKennzeichen  = sql;
         }
 
         /// <summary>
         /// Proposes the next form key for the client in serverParameter. Example: keys "1", "2" and
-        /// "5" give candidates 2 and 5, because "3" and "6" are free. MIN is 2, so the result is
-        /// "3". With no numeric keys the query yields 0 and the result is "1".
+        /// "5" give candidates 2 and 5, because 3 and 6 are free. MIN is 2, so the result is
+        /// "3". Keys compare by value: "007" and "008" give candidate 8 only, so the result is
+        /// "9". Keys with characters other than digits, such as "A1" or "1-2", are skipped
+        /// instead of breaking the query. With no numeric keys the query yields 0 and the result
+        /// is "1".
         /// </summary>
         public string HoleNeuesKennzeichen(ServerParameter serverParameter)
         {
             var parameter = new IDataParameter[] { Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant) };
             var ergebnis = (int) Abfragen.ErmittleWertAusStatement(serverParameter, _SqlSelectMaxKennzeichen, parameter, CommandType.Text);
             ergebnis++;
-            // Invariant culture gives plain digits, matching the digit-only keys the statement
-            // compares.
+            // Invariant culture gives plain digits without leading zeros. The statement reads stored
+            // keys by their numeric value, so the proposal need not match their padding.
             return ergebnis.ToString(CultureInfo.InvariantCulture);
         }
 
